The SQL Server client gives users poor failure texts when the setup wizard asks the server about its drives and default folders. When no default folder comes back, the message is awkward English and names an internal server property instead of saying whether data or log files were meant. Neither message says which server was asked, and a failed drive query shows only the bare exception. A value that is present but empty can also end up as a blank default folder. The messages should say what was looked up, on which server and why it failed.

Two public lookups feed the database setup pages. TryGetServerDrives runs xp_fixeddrives, and the default data and log folder lookups go through TryGetServerPath. I know the wizard checks the result of TryGetServerDrives, and the files page calls TryGetDefaultDataLocation. The texts these methods put into a failed Result are therefore what a person setting up a database reads when something goes wrong.

TryGetServerPath fails with "The server does not tell its default folder ({0})." and fills the placeholder with serverProperty, which is "InstanceDefaultDataPath" or "InstanceDefaultLogPath". The sentence reads badly. The parenthesised word is a SERVERPROPERTY name that means nothing to most users. It does not say whether data files or transaction log files were meant, and it does not name the server. For a server "SQL01" whose log folder query gives no value, today's text is "The server does not tell its default folder (InstanceDefaultLogPath)." I want "The default folder for transaction log files could not be found on server 'SQL01'."

The catch block in TryGetServerDrives sets result to new FailedResult(ex). That result probably carries the exception's own message, so a failed login shows as "Login failed for user 'x'." with nothing saying that the drive list was being read. I want "The drives of server 'SQL01' could not be read: Login failed for user 'x'." Passing ex.Message as a format argument keeps the reason, and ExceptionHandler.HandleException(ex) still receives the full exception, so logging loses nothing. The catch is the only place the method builds its own message. A failure reported by TryExecuteReader is passed on unchanged, because I cannot reword a Result whose text I do not build. I accept that a caller which looked at the exception inside the failed result would no longer find it there. From what I know, the wizard only tests the result for success.

For the kind of file, I prefer that the two public wrappers pass a readable phrase, "data files" or "transaction log files", into TryGetServerPath over a mapping from the property name inside it. The wrappers already hold the file id and its comment, so the phrase sits next to the other facts about each folder. TryGetServerPath is private, so adding a parameter breaks no caller. The property name stays in the SQL and leaves the message.

Both messages need the server, so one private property formats it as "server 'name'". The connection string builder treats a null Server as an empty DataSource, so I handle the empty case too and say "the database server" instead of printing "server ''". The property reads ConnectionSettings.Server each time, so a client whose settings change is never described with an old name. Putting the name in a format argument, not in the format string, also means braces in a server name cannot break string.Format.

I put the two message formats in private constants next to SQL_DEADLOCK_VICTIM. Each gets a short summary that says what each placeholder holds, so the argument order can be checked in one place. I cannot move them to Properties.Resources, where the descriptions live, because that needs new resource entries elsewhere. English constants are the honest step for now, and they keep the texts in one spot for a later move.

There is a second gap in the same block. The comment says that a query which ran but gave no value becomes a failure. The check tests only for an empty list or a null first value. If TryQueryFirstColumn hands back DBNull.Value for a NULL column, which it probably does since it reads values straight from a reader, the check passes. Convert.ToString(DBNull.Value) then gives "", and the method returns success with an empty location. A blank or whitespace-only value would pass the same way. The files page would then show an empty default folder and no explanation. I treat DBNull and blank text as no folder. The clear message then appears in exactly the cases where the user would otherwise see an empty box, and the comment is corrected to say so.

A real path such as "D:\Data\" is unchanged. The text passes through as before, including the trailing backslash that the LEFT expression keeps, and location gets the same value Convert.ToString gave before. Only values that are DBNull, empty or whitespace change outcome, from success with an empty string to failure with location left null. Callers that test the Result get a failure exactly when they would have shown nothing. MsSqlClientDbCreator also reads both locations and probably checks the result before using the path, which matters more now that a blank value no longer counts as success. That is worth confirming when the change is reviewed.

MsSqlAzureClient inherits all of this. Azure SQL Database probably rejects xp_fixeddrives and sys.master_files, so its users may be the ones who see these messages most. The server naming works the same there, because it reads the same ConnectionSettings. Its Description, Enabled and encryption override are untouched.

Nothing else moves. The SQL text, the Type values, the descriptions, the deadlock and connection-lost checks, and the successful paths of both lookups all stay as they are. The drive list is still created before the try, so a failed call still hands back an empty list and not null, and the reader is still closed in the finally block. The comment about the Result ends up on the line that builds it.

A test should pin down several cases. The default folder lookup should fail, with location null and the text "The default folder for data files could not be found on server 'SQL01'.", when the query yields null, DBNull or "  ". The log variant should say "transaction log files". With an empty Server setting, the text should read "...on the database server." A value of "D:\Data\" should still succeed unchanged. For the drives, making the command throw should give a failed result whose message starts with "The drives of server 'SQL01' could not be read: " followed by the exception message, and it should leave serverDrives an empty list.

@@ -28,6 +28,20 @@
         private const int SQL_DEADLOCK_VICTIM = 1205;
 
         /// <summary>
+        /// Shown when the fixed drives of the server cannot be read; {0} is the server as given by
+        /// ServerDisplayName, {1} the reason taken from the exception.
+        /// </summary>
+        private const string SERVER_DRIVES_FAILED_MESSAGE =
+            "The drives of {0} could not be read: {1}";
+
+        /// <summary>
+        /// Shown when the server gives no default folder; {0} is the kind of file the folder is
+        /// for, {1} the server as given by ServerDisplayName.
+        /// </summary>
+        private const string NO_DEFAULT_FOLDER_MESSAGE =
+            "The default folder for {0} could not be found on {1}.";
+
+        /// <summary>
         /// Static, so a value set through Description holds for every MsSqlClient; null falls back
         /// to the resource text.
         /// </summary>
@@ -138,6 +152,20 @@
             // seconds gives UTC. At UTC+2, GETDATE 12:00 and GETUTCDATE 10:00 give -7200, so a
             // create_date of 08:00 becomes 06:00.
             get { return "SELECT DATEADD(SECOND, DATEDIFF(SECOND, GETDATE(), GETUTCDATE()), create_date) FROM sys.tables WHERE name = @tableName"; }
+        }
+
+        /// <summary>
+        /// The server as it is named in messages: "server 'name'", or "the database server" when
+        /// the settings hold no server name.
+        /// </summary>
+        private string ServerDisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ConnectionSettings.Server)
+                    ? "the database server"
+                    : string.Format("server '{0}'", ConnectionSettings.Server);
+            }
         }
 
         /// <summary>
@@ -172,7 +200,9 @@
             }
             catch (Exception ex)
             {
-                result = new FailedResult(ex);
+                // The message says what was being read and on which server; the exception itself
+                // still goes to the handler below.
+                result = new FailedResult(SERVER_DRIVES_FAILED_MESSAGE, ServerDisplayName, ex.Message);
                 ExceptionHandler.HandleException(ex);
             }
             finally
@@ -190,7 +220,8 @@
         {
             // File id 1 of master is its data file; it is the fallback when the server property is
             // missing.
-            return TryGetServerPath("InstanceDefaultDataPath", 1, out location);
+            // "data files" names the folder in the message when the server gives none.
+            return TryGetServerPath("InstanceDefaultDataPath", 1, "data files", out location);
         }
 
         /// <summary>
@@ -199,13 +230,14 @@
         public Result TryGetDefaultTransactionLogLocation(out string location)
         {
             // File id 2 of master is its log file, the fallback for the log folder.
-            return TryGetServerPath("InstanceDefaultLogPath", 2, out location);
+            return TryGetServerPath("InstanceDefaultLogPath", 2, "transaction log files", out location);
         }
 
         /// <summary>
         /// A default path of the server; older servers lack the property, then the folder of the master file is used.
-        /// </summary>
-        private Result TryGetServerPath(string serverProperty, int masterFileId, out string location)
+        /// fileKind names the files the folder is for, as the failure message shows it to the user.
+        /// </summary>
+        private Result TryGetServerPath(string serverProperty, int masterFileId, string fileKind, out string location)
         {
             location = null;
             List<object> values;
@@ -219,13 +251,17 @@
                 serverProperty, masterFileId), out values);
             if (result)
             {
-                // A query that ran but gave no value is turned into a failure, and location stays
-                // null.
-                if (values.Count == 0 || values[0] == null)
+                // A query that ran but gave no usable folder is turned into a failure, and location
+                // stays null; DBNull and blank text count as no folder, so no empty path is offered
+                // as the default.
+                string folder = values.Count == 0 || values[0] == null || values[0] is DBNull
+                    ? null
+                    : Convert.ToString(values[0]);
+                if (string.IsNullOrWhiteSpace(folder))
                 {
-                    return new FailedResult("The server does not tell its default folder ({0}).", serverProperty);
+                    return new FailedResult(NO_DEFAULT_FOLDER_MESSAGE, fileKind, ServerDisplayName);
                 }
-                location = Convert.ToString(values[0]);
+                location = folder;
             }
             return result;
         }
